Drawing the short-circuit fixtures always produces one single row. Every fixture goes 150 drawing units to the right of the one before, and merge fixtures continue the same row. A harness with many shorts therefore becomes a very long, flat strip that is awkward to view, plot or fit on a sheet. Let the calling code limit how many fixtures go in a row, with further fixtures continuing in new rows below the first, and let it set the distance between rows. Code that asks for nothing must keep today's single row, with the same positions and order.

Draw takes one picked point, turns it into start, and then walks shortDescribs. For each description it builds a fixture at start, draws it, adds it to _shortCuts, and moves start by a vector of 150.0 in X and 0.0 in Y. Nothing ever changes Y, and nothing ever brings X back. The width of the result is tied directly to the number of descriptions, and merge descriptions make it worse because they are appended to the same table before the loop starts.

With numbers: if the picked point is (0, 0) and there are seven descriptions, the insertion points run 0, 150, 300, 450, 600, 750 and 900 in X, all at Y = 0. With forty descriptions the last one sits at X = 5850. The drawing stays correct, but it is a ribbon that nobody can fit on a sheet at a readable scale, and the caller has no say in it.

What I want is a limit on fixtures per row and a distance between rows, both settable on the object in the same way colorDict already is. The limit, fixturesPerRow, is zero by default, and zero or a negative number means no wrapping. That default matters because DefaultShortCut constructs this class with no arguments and then sets colorDict through a cast. It has to go on compiling and getting one row, so I need a public parameterless constructor, and setting the defaults there fits.

For the row distance I pick 150.0 as the default, mirroring the horizontal step. I do not know that every fixture is less than 150 units tall; that depends on how ShortCutCyderel draws itself and still has to be checked. It is the reason rowSpacing is a property and not a fixed number. It only takes effect when wrapping is on, so a poor default cannot disturb anyone who leaves the limit alone. A positive value moves rows down, which is the way people read a sheet.

There are two ways to compute positions. One is to derive each point from an index, with a column from the remainder and a row from the quotient. The other is to keep stepping from the previous point, as the loop does now, and only treat the end of a row specially. I prefer stepping. For a picked point with awkward decimals, multiplying an index by 150 can round differently in the last digit from repeated addition, and I want the unwrapped layout to give exactly the coordinates it gives today. So the small method _next_insert_point takes the current point, the first point and the count drawn so far. It returns either the current point plus the same 150.0 vector, or a point at the first X and one rowSpacing lower.

The count has to be taken after the fixture is drawn, so that a full row is detected at the right moment. Take a limit of three and seven descriptions from (0, 0). After the third fixture the count is 3, the remainder is 0, and the next point is (0, -150). The fixtures land at X = 0, 150 and 300 on Y = 0, the same three X values on Y = -150, and the seventh at (0, -300). A limit of one gives a single column. If the number of fixtures is an exact multiple of the limit, one more point is computed after the last fixture but never used, so no empty row appears. The test for a positive limit comes before the remainder, so a zero limit never divides by zero.

I considered starting merge fixtures on a row of their own. That would leave gaps in the grid and put a second rule on top of the limit, so I leave them following the plain shorts in the same count. The order of drawing and of _shortCuts is then the same whether wrapping is on or not. The comment about merge fixtures being drawn to the right does need to change, since with a limit they may also end up below, and the description at the top of the file needs the same correction.

Keeping start fixed as the origin and moving a separate insertPoint makes the loop easier to read, because the wrap needs the original X. The calls that set colorDict and tilesContent, draw the fixture and store it stay as they are.

A test should pin down the insertion points rather than the drawn geometry: no limit with three descriptions gives 0, 150 and 300 on one Y; a limit of three with seven gives the grid above; a limit of three with exactly three never leaves the first row; and a different rowSpacing moves only Y. Since the point is picked interactively, such a test probably needs a subclass that supplies _get_point and records what _init_one_short receives.

@@ -1,5 +1,6 @@
 /*
- * Lays out one short-circuit fixture drawing per short description, in a row across the drawing.
+ * Lays out one short-circuit fixture drawing per short description, in a row across the drawing,
+ * or in several rows stacked downwards when fixturesPerRow sets a limit.
  * Draw first gathers the connector ends and the short and merge descriptions, then reads a start
  * point through _get_point. It builds each fixture through _init_one_short, hands it the shared
  * colour translator and title text, draws it and keeps it in _shortCuts.
@@ -23,6 +24,25 @@
         public WireColor colorDict { get; set; }
 
         protected List<ShortCut> _mshortCuts { get; set; }
+
+        /// <summary>
+        /// 每行最多绘制的短接工装数量，小于等于 0 时不换行，所有工装排成一行
+        /// </summary>
+        public int fixturesPerRow { get; set; }
+
+        /// <summary>
+        /// 换行时相邻两行插入点的垂直间距，正值表示向下换行
+        /// </summary>
+        public double rowSpacing { get; set; }
+
+        /// <summary>
+        /// 默认所有短接工装排成一行
+        /// </summary>
+        public AllShortCutCyderel()
+        {
+            fixturesPerRow = 0;
+            rowSpacing = 150.0;
+        }
 
         /// <summary>
         /// 制造一个 ShortCutJsry对象，对应短接工装，并且设置该对象的各种参数。
@@ -53,24 +73,43 @@
             _extract_wire_ends();
             StringTable shortDescribs = _extract_short_describ();
             // Merge descriptions are appended after the plain short descriptions, so they are
-            // drawn to their right.
+            // drawn after them: further right, or in lower rows once a row is full.
             shortDescribs.AddRange(_extract_merge_describ());
 
             //start from here
             Point3d p3d = _get_point();
             Point2d start = new Point2d(p3d.X, p3d.Y);
+            Point2d insertPoint = start;
+            int drawn = 0;
             //接下来就是交付 wireContent ， sourceContent ，wireEnds ，shortDescrib，InsertPoint 五个参数给各个短接图纸
             foreach (var p in shortDescribs)
             {
-                ShortCut sc = _init_one_short(wireContent, sourceContent, _wireEnds, p, start);
+                ShortCut sc = _init_one_short(wireContent, sourceContent, _wireEnds, p, insertPoint);
                 ((ShortCutCyderel)sc).colorDict = colorDict;
                 ((ShortCutCyderel)sc).tilesContent = tilesContent;
                 sc.Draw();
                 _shortCuts.Add(sc);
-                // Each fixture sits 150 drawing units right of the previous one; three
-                // descriptions starting at x = 0 land at 0, 150 and 300.
-                start += new Vector2d(150.0, 0.0);
+                drawn++;
+                insertPoint = _next_insert_point(insertPoint, start, drawn);
             }
+        }
+
+        /// <summary>
+        /// 计算下一个短接工装的插入坐标点：当前行未满时向右移动，已满时回到起始 X 坐标并换行
+        /// </summary>
+        /// <param name="current">刚刚绘制完成的短接工装的插入坐标点</param>
+        /// <param name="start">第一个短接工装的插入坐标点</param>
+        /// <param name="drawn">目前已经绘制的短接工装数量</param>
+        /// <returns></returns>
+        private Point2d _next_insert_point(Point2d current, Point2d start, int drawn)
+        {
+            if (fixturesPerRow > 0 && drawn % fixturesPerRow == 0)
+            {
+                return new Point2d(start.X, current.Y - rowSpacing);
+            }
+            // Within a row each fixture sits 150 drawing units right of the previous one; three
+            // descriptions starting at x = 0 land at 0, 150 and 300.
+            return current + new Vector2d(150.0, 0.0);
         }
 
         /// <inheritdoc />
